Let a test play the game at a frame rate of its own choosing. Today only a plain run of frames accepts another frame length. Waiting for a condition, tapping, pressing Escape, typing and starting the game on a save always run at a thirtieth of a second, so a scenario with any input in it cannot be checked at 60 or 10 frames a second. The chosen rate should hold for every driver, including the start on a save, whose waits should cover the same game time. A fresh world returns to the usual rate, lengths of zero or below are refused, and tests that choose nothing behave as now.

The harness has one frame length, the constant Step, a thirtieth of a second. Frames takes a step argument that defaults to it, but RunUntil, Tap, Escape and Type all pass Step straight to EngineHost.Frame. A test that runs idle frames at a sixtieth and then taps therefore gets two frames of a thirtieth in the middle, and the scenario is no longer at the rate it claims to check. StartOn is worse off, because it has no way at all to be told of a rate.

The need is a property of the world, not of a single call: a device runs the whole game at some rate. So I want a current frame length that every driver reads. I call it FrameTime, let it start at Step, and leave Step itself a constant with the same value, because tests compute with it and some pass it to EngineHost.Frame directly. Those direct calls keep a thirtieth, which is what they ask for by name.

The alternative the code suggests is to copy what Frames does and give each driver an optional step. I decide against it. Every call in a scenario would have to repeat the value, one forgotten argument would silently mix rates, and any helper built on Tap would need the parameter passed through too. An optional parameter on Escape would also stop it from being handed over as a plain Action, should a test do that.

Frames keeps its second argument, since an explicit length for one run of frames is useful on its own. Its default can no longer be the constant, because a default value has to be known at compile time. I make it a nullable float with null meaning the current FrameTime. A caller who writes Frames(95) gets 95 frames of Step as long as nothing else is chosen, and a caller who passes a float still compiles and still gets exactly that length, zero included.

Changing the rate exposes a second problem in StartOn: its waits are counted in frames but mean time. It allows 200 frames for the logos and then runs 20 more because, as its comment says, the frontend takes input half a second after it loads. At a thirtieth, 20 frames are about 0.67 seconds, which is enough. At a sixtieth the same 20 frames are only about 0.33 seconds, so StartOn would return before the frontend listens and the first tap would be lost. The 200 frames would likewise shrink from about 6.7 seconds to about 3.3.

So I add FramesIn, which turns seconds of game time into frames at the current rate, and StartOn asks for 200 * Step and 20 * Step. At a sixtieth that gives 400 and 40 frames. At a quarter of a second, 20 * Step divided by 0.25 is about 2.67, and rounding up gives 3 frames, or 0.75 seconds, still past the half second. Rounding down could leave too short a wait with very long frames, so up is the right direction.

Rounding up has a trap of its own. The division is in floats, and a quotient that should be exactly 200 may come out a hair above it, which a bare ceiling turns into 201. That would quietly change what every existing StartOn does. I subtract a thousandth of a frame before the ceiling, so at the usual rate the counts are still 200 and 20, while a real remainder such as 2.67 still rounds up.

RunUntil needs a decision about maxFrames. I leave it a count of frames, because the name says so and tests pass numbers such as 400 and 1000 to it. Reading it as time would make the parameter lie at any other rate. Its comment now says that the limit is in frames whatever their length, and points to FramesIn for a limit in game time, so a test at a higher rate can ask for the time it means.

The rate must not leak from one test into the next, since it lives in a static. Fresh therefore sets it back to Step every time. That has a consequence for StartOn, which calls Fresh first: a rate set before it would be wiped. So StartOn takes the rate as a last optional argument and applies it right after Fresh, before the first scene loads. I also refuse a FrameTime that is not above zero, NaN included, because time would stand still in every driver and FramesIn would have nothing sensible to divide by. The refusal is an ArgumentOutOfRangeException at the line that sets it.

A test should pin down that StartOn with a sixtieth reaches the frontend and that a tap straight afterwards is taken, which is the case a fixed 20 frames would break. It should also check that FramesIn(20 * Step) is 20 at the usual rate and 40 at a sixtieth, that Fresh brings FrameTime back to Step, and that setting zero throws. The existing tests choose no rate, so they cover the unchanged side: the same frame lengths and the same counts as before.

@@ -15,7 +15,25 @@
 // drivers that feed the engine frames, taps, keys and typed text.
 public static class GameWorld
 {
+    // The game time of one frame, unless a test chooses another rate.
     public const float Step = 1f / 30f;
+
+    private static float s_frameTime = Step;
+
+    // The game time of each frame the drivers below feed the engine: Step in a fresh world. A test
+    // sets it after Fresh, or gives it to StartOn, to play the game at another frame rate.
+    public static float FrameTime
+    {
+        get { return s_frameTime; }
+        set
+        {
+            if (!(value > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A frame must take some game time.");
+            }
+            s_frameTime = value;
+        }
+    }
 
     // No test sends a request off this machine: HttpClient goes through a proxy on this machine,
     // where nothing listens unless a test's own stand-in server does.
@@ -25,9 +43,10 @@
     public static StringWriter Output { get; private set; }
 
     // A fresh world on a new save folder, or on the given one (the game started again on its
-    // save). Returns the save folder.
+    // save). Its frames take Step again, whatever the last test chose. Returns the save folder.
     public static string Fresh(string save = null)
     {
+        FrameTime = Step;
         EngineHost.Reset();
         ResetStatics();
         if (!(System.Net.Http.HttpClient.DefaultProxy is System.Net.WebProxy))
@@ -93,20 +112,29 @@
             : Bases(t.BaseType);
     }
 
-    public static void Frames(int n, float step = Step)
+    // How many frames of FrameTime cover that much game time. The thousandth of a frame taken off
+    // keeps a float's rounding error from adding a frame to a whole number of them.
+    public static int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / FrameTime - 0.001f);
+    }
+
+    // n frames of FrameTime each, or of the given step.
+    public static void Frames(int n, float? step = null)
     {
         for (int i = 0; i < n; i++)
         {
-            EngineHost.Frame(step);
-        }
-    }
-
-    // Frames until the condition holds; false if it still doesn't after maxFrames.
+            EngineHost.Frame(step ?? FrameTime);
+        }
+    }
+
+    // Frames until the condition holds; false if it still doesn't after maxFrames. The limit is in
+    // frames, however long they are: FramesIn gives one in game time.
     public static bool RunUntil(Func<bool> condition, int maxFrames = 600)
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
-            EngineHost.Frame(Step);
+            EngineHost.Frame(FrameTime);
         }
         return condition();
     }
@@ -116,22 +144,22 @@
     {
         Vector2 at = new Vector2(guiRect.x + guiRect.width / 2, Screen.height - (guiRect.y + guiRect.height / 2));
         Input.SetTouches(new Touch(at, TouchPhase.Began));
-        EngineHost.Frame(Step);
+        EngineHost.Frame(FrameTime);
         Input.SetTouches(new Touch(at, TouchPhase.Ended));
-        EngineHost.Frame(Step);
+        EngineHost.Frame(FrameTime);
     }
 
     public static void Escape()
     {
         Input.PressKey(KeyCode.Escape);
-        EngineHost.Frame(Step);
+        EngineHost.Frame(FrameTime);
     }
 
     // The user types into the device's edit box; the text reaches the game on that frame.
     public static void Type(string text)
     {
         EngineHost.Type(text);
-        EngineHost.Frame(Step);
+        EngineHost.Frame(FrameTime);
     }
 
     public static T Field<T>(object owner, string field) => EngineHost.GetField<T>(owner, field);
@@ -188,13 +216,16 @@
     }
 
     // The game started again on that save: the logos, then the frontend, which takes input half a
-    // second after it loads. `scene` sets the first scene's values before its objects start.
-    public static void StartOn(string save, Action scene = null)
+    // second after it loads. `scene` sets the first scene's values before its objects start;
+    // `step` is the FrameTime from the first frame on. The waits are the same game time at any
+    // rate: 200 and 20 frames of Step.
+    public static void StartOn(string save, Action scene = null, float step = Step)
     {
         Fresh(save);
+        FrameTime = step;
         EngineHost.LoadScene(SceneBuilders.FirstScene);
         scene?.Invoke();
-        Xunit.Assert.True(RunUntil(() => EngineHost.LoadedScene == "Frontend", 200), Log());
-        Frames(20);
+        Xunit.Assert.True(RunUntil(() => EngineHost.LoadedScene == "Frontend", FramesIn(200 * Step)), Log());
+        Frames(FramesIn(20 * Step));
     }
 }
